The variable group editor test shows a boolean group switching its members on and one member switching the group off, and nothing more. A group that never comes back on, never switches its members off, or drives a variable nobody picked would still pass. The header double-click check also asserts nothing. Please cover these cases, so that a group made in the editor is pinned in both directions and only for its own members.

The value part of the present test takes two steps. It sets the group to true and expects Hall and Porch to read true, then sets Porch to false and waits for the group to read false. Each direction is driven once, with one value. The reverse of each step is left open, as is what happens to Hall when Porch alone goes off.

That lets real faults through. Take a group that passes on true but ignores false: today it gives true and true for the two members, goes off with Porch, and the test is green. Once the group is also set to false and both members are expected to read false, Hall still reads true and the assertion fails. Likewise a group that latches off after its first member drops out satisfies the present wait; with Porch set back to true and a wait for the group to read true, it runs into that wait and fails.

The second gap is membership. In the present scenario both variables are members, so a group that reached every boolean under Tasks would look the same as a correct one. I want a scenario of its own, where only Hall is picked and Porch stays outside. Setting the group to true must give true for Hall and false for Porch. Then Hall goes off and on again, and the group must follow while Porch is still false, which a group counting Porch could not do. Finally Porch is set to true and the group to false, expecting false and true. I set Porch to false explicitly at the start, so the case does not lean on what a new variable reads.

I prefer a separate test to stretching the two-member one, because taking a member out again would need a removal action in the editor whose handler I would have to look up. Going through the single add form with the same helpers keeps the new case on ground the existing one already uses. The wait for the single member uses a null-conditional access, since the setting is probably empty until the editor has stored it, and the first poll may come that early.

The header double-click clears the selection and invokes the handler with row index -1, so it only fails if the call throws or hangs. I add two checks. The selection must really be empty before the call, otherwise the case does not exercise what its comment says. Afterwards the group must still hold Hall and Porch in that order. This does not prove that no window appeared, but a modal one would probably block the call, and a handler that altered the members on the spot is now caught.

On timing, I follow the pattern in place: members are read directly after the group is set, and the group is awaited after a member changes. Waiting for false before turning a member back on matters, because otherwise the wait for true could be met by the old value. One expectation still has to be checked against the group itself: that Hall stays on when only Porch goes off. I believe that is the intended behaviour, since the group is following a member there and not being set.

@@ -16,6 +16,34 @@
     /// <summary>008's variable group editor (VariableGroupListControl and its add forms) opened from the grid against a started server.</summary>
     public class VariableGroupEditorTests
     {
+        [Fact]
+        public void BooleanGroup_VariableNotPickedInTheEditor_IsNeitherSetNorFollowed()
+        {
+            using (var server = new TestServer())
+            using (var ui = new ConfiguratorUi())
+            {
+                NodeHost tasks = server.Root.GetNode("Tasks");
+                NodeHost hall = tasks.AddSubnode("Hall", new RenriLia.Tasks.Variable.Boolean());
+                NodeHost porch = tasks.AddSubnode("Porch", new RenriLia.Tasks.Variable.Boolean());
+                NodeHost group = tasks.AddSubnode("Lights", new RenriLia.Tasks.VariableGroup.BooleanGroup());
+                porch.SetValue("Value", false);
+                ConfigPanel panel = ui.ConnectAsAdmin(server);
+                MakeInEditor<VariableGroupListControl, VariableGroupAddForm>(ui, panel, group.Path, "GroupParameters", "OnAdd", form => PickValue(form, hall.Path, "Value"));
+                ui.WaitUntil(() => ((VariableGroupParameters)group.GetSetting("GroupParameters"))?.Values.Count == 1, "the one member on the server");
+
+                // The group sets Hall alone, and follows Hall alone: it comes on again while Porch is off.
+                group.SetValue("Value", true);
+                Assert.Equal(new object[] { true, false }, new[] { hall.GetValue("Value"), porch.GetValue("Value") });
+                hall.SetValue("Value", false);
+                ui.WaitUntil(() => Equals(group.GetValue("Value"), false), "the group to turn off with its only member");
+                hall.SetValue("Value", true);
+                ui.WaitUntil(() => Equals(group.GetValue("Value"), true), "the group to turn on with its only member");
+                porch.SetValue("Value", true);
+                group.SetValue("Value", false);
+                Assert.Equal(new object[] { false, true }, new[] { hall.GetValue("Value"), porch.GetValue("Value") });
+            }
+        }
+
         [Fact]
         public void BooleanGroup_MembersMadeInTheEditor_AreSetByTheGroupAndMakeItsValue()
         {
@@ -39,14 +67,23 @@
                 Assert.Equal(new object[] { true, true }, new[] { hall.GetValue("Value"), porch.GetValue("Value") });
                 porch.SetValue("Value", false);
                 ui.WaitUntil(() => Equals(group.GetValue("Value"), false), "the group to follow its member");
+                Assert.Equal(new object[] { true, false }, new[] { hall.GetValue("Value"), porch.GetValue("Value") });
+
+                // With the last member on again the group is on again, and turned off it turns them all off.
+                porch.SetValue("Value", true);
+                ui.WaitUntil(() => Equals(group.GetValue("Value"), true), "the group to turn on with its last member");
+                group.SetValue("Value", false);
+                Assert.Equal(new object[] { false, false }, new[] { hall.GetValue("Value"), porch.GetValue("Value") });
 
                 // A double-click on a column header with no row selected opens no edit (there is nothing to edit).
                 ui.Invoke(() =>
                 {
                     DataGridView grid = Field<DataGridView>(OpenPanel<VariableGroupListControl>(), "dgvObjects");
                     grid.ClearSelection();
+                    Assert.Empty(grid.SelectedRows);
                     typeof(VariableGroupListControl).GetMethod("dgvObjects_CellDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(OpenPanel<VariableGroupListControl>(), new object[] { grid, new DataGridViewCellEventArgs(2, -1) });
                 });
+                Assert.Equal(new[] { @"Tasks\Hall.Value", @"Tasks\Porch.Value" }, ((VariableGroupParameters)group.GetSetting("GroupParameters")).Values.Select(v => v.Reference.ToString()));
             }
         }
     }
